Scene objects are found by name alone: Host.Click clicks "Start Button" or "Continue Label", and the scripts look objects up the same way. Nothing stops a scene from giving two objects the same name, and so far that has been avoided only by care (the leaderboard row's label is called "Points" so it doesn't clash with the HUD's "Score"). A repeated name would quietly send a click or lookup to the wrong object. Loading a scene should fail, with every clashing name and the places that use it, whenever a name repeats within that scene. Templates should also be registered under the name they were built with.

Each scene method builds its tree through one private helper, Make, which creates a GameObject with the given name, parents it and sets its local position. Every label, button, window, toggle and template passes through Make, so Make is the one point every object of the scene goes through. Nothing there records which names have been used.

That matters because names are the only address these objects have. The Intro scene's own comment says Host.Click finds buttons by object name, as in "click Start Button", and AddSummary explains that a click goes to "Continue Label" rather than to its hidden "Continue Button" container. The Music and Sound toggles are flipped by name too. If two objects in the same scene carried one name, the click or lookup would probably land on whichever object the engine meets first, and nothing would report it. The file already works around this by hand: the leaderboard row's score label is called "Points", not "Score", because the HUD already has a "Score".

What I want is for a scene load to fail loudly when a name repeats within that scene, naming the clash and where each copy sits. Checking by hand at every call site is not realistic. A comment asking people to keep names unique is what the file relies on today. Make is where the check belongs.

So the class gains two dictionaries. One maps each name to the list of paths of the objects that carry it. The other maps each transform made for the scene to its path, so a child's path is its parent's path, a slash and its own name. Make hands the new object, its name and its parent to a small Record helper that fills both. I take the name from Make's argument rather than reading it back from the GameObject, since the file never reads a GameObject's name and I prefer not to lean on more of the object API than it already uses. The parent's path is looked up by transform. Most parents come straight from Make as go.transform, but some are taken from a component, such as audio.transform, summary.transform or board.LeaderboardScrollView.transform. Those are probably the same Transform object as the owner's, as in Unity. If a parent ever isn't found, the path falls back to the bare name, which still serves the uniqueness check.

I collect every path for a name instead of throwing on the first repeat. That way one failed load lists every clash and where each copy sits, not just the first. The check runs in End, which the two public scene methods call as their last step. End gathers every name with more than one path and clears both dictionaries. If any name repeats, it throws an InvalidOperationException of the form: Scene Game gives more than one object the same name: "X" at path, path; "Y" at ... An exception is the right signal here because Engine.Load calls the scene action directly, so a bad layout stops the load instead of yielding a scene that clicks the wrong thing.

Begin, called first in each scene method, stores the scene name for the message and clears both dictionaries. Clearing in both Begin and End is deliberate. Engine.Load may build Game again on a replay, and each build must start from an empty record, or the second load would see every name twice and fail. Clearing in End also drops the references to the previous scene's transforms as soon as the check is done. Clearing in Begin covers a build that threw halfway and never reached End. Begin in Intro comes before Make("Intro"), and it makes no object, so the comment about Intro being first in hierarchy order stays true.

The templates are the second half of the same concern. Tile, Block and Leaderboard Row are registered with Resources under string literals that repeat the names given to Make a few lines earlier. The scripts copy them by that registered name, so a template renamed in one place but not the other would quietly register under a stale name. A Template helper registers an object under the path Record gave it. It refuses one whose path contains a slash, because a template is made without a parent and its path should be its bare name. The three Resources.Register calls become Template(tile), Template(block) and Template(row). They register the same three names as before, in the same order, at the same points in the build, and board.LeaderboardItemPrefab is still set to the row.

I considered keeping the names in constants shared with the scripts, but the scripts and Host live elsewhere. Changing how they spell names is outside this file's job, and the check catches clashes whichever way a name is written. I also considered a lookup keyed by name, so duplicates could never be stored. That would mean replacing the plain GameObject construction the engine relies on, for no gain over a check at the end.

For a concrete case, take today's Game scene. The HUD label is made under Fade, a root object, so its path is "Fade/Score". The row's labels are "Leaderboard Row/Rank", "Leaderboard Row/Name" and "Leaderboard Row/Points". Every name has exactly one path, End finds nothing, and the scene builds exactly as it does now. If someone renamed "Points" to "Score", the current code would build without complaint and leave two "Score" objects. With the check, the load throws with the message: Scene Game gives more than one object the same name: "Score" at Fade/Score, Leaderboard Row/Score.

A second case is the Intro scene's block sprites, named "Block" plus each entry of Game.BlockColors under "Blocks". If that array ever held one colour twice, Intro would now fail, listing both "Fade/Blocks/Block..." paths. Today that colour's sprite would exist twice, and one would shadow the other. The "Block" template made in Game does not clash with these, because each scene keeps its own record.

Some limits are worth stating. The check covers only objects this class makes while building a scene. Copies the scripts make later from the templates, such as leaderboard rows under the table, share names by design, and Host tells those apart by grandparent, as the AddLeaderboard comment says. Objects the engine or scripts create themselves are not recorded either. A name that itself contains a slash would blur paths, but none does, and the uniqueness check keys on names, not paths.

Comments need to follow. The file header gains a sentence saying that no two objects a scene makes may share a name and that the load fails if they do. The Intro comment about Host.Click finding buttons by name gains a note tying it to that check. The templates comment now says they are registered under the names they are made with.

A test should build both scenes and expect no exception, and build Game twice in a row to pin down the per-load reset. It should also check that Resources still holds "Tile", "Block" and "Leaderboard Row". A further case could build a scene with a deliberately repeated name and assert that the message lists both paths.

@@ -4,6 +4,8 @@
  * alpha 0, and windows and many labels also start at 0, so Host.Screen shows them only once tweens
  * raise the alpha product. Tweens are added disabled and move only when the scripts play them. The
  * Tile, Block and Leaderboard Row templates are registered with Resources for the scripts to copy.
+ * No two objects a scene makes may share a name, since Host.Click and the scripts find objects by
+ * name alone; a scene that repeats a name fails to load and lists every path that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,27 @@
 /// </summary>
 public static class Scenes
 {
+    // Every name the scene being built has used, with the path of each object that carries it.
+    // Host.Click and the scripts find objects by name alone, so two objects with one name would
+    // leave a click or a lookup to whichever comes first.
+    private static readonly Dictionary<string, List<string>> Names = new Dictionary<string, List<string>>();
+
+    // The path of each transform made for the scene, so a child's path is its parent's path
+    // followed by its own name.
+    private static readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
+
+    private static string building;
+
     public static void Intro()
     {
+        Begin("Intro");
         // Made first, so Intro comes first in hierarchy order and gets Start and Update ahead of
         // the other behaviours in every frame.
         var intro = Make("Intro").AddComponent<Intro>();
         AddAudio();
         var fade = AddFade();
-        // Host.Click finds buttons by these object names, as in "click Start Button".
+        // Host.Click finds buttons by these object names, as in "click Start Button", which is why
+        // End fails the load if any name in the scene repeats.
         Button("Start Button", fade, "start", intro.StartGame);
         Button("Leaderboard Label", fade, "leaderboard", intro.LeaderboardButton);
         Tweened(Label("Log", fade, string.Empty, 0f).gameObject);
@@ -35,10 +50,12 @@
         foreach (var color in global::Game.BlockColors)
             Make("Block" + color, blocks).AddComponent<UISprite>().spriteName = "Block" + color;
         AddOptions(fade);
+        End();
     }
 
     public static void Game()
     {
+        Begin("Game");
         Make("Main Camera").AddComponent<Camera>();
         var game = Make("Game");
         game.AddComponent<Game>();
@@ -79,11 +96,12 @@
         corners.topLeft = topLeft;
         corners.bottomRight = bottomRight;
 
-        // Tile and Block are templates, registered with Resources under their names.
+        // Tile and Block are templates, registered with Resources under the names they are made
+        // with.
         var tile = Make("Tile");
         tile.AddComponent<Tile>();
         tile.AddComponent<UISprite>();
-        Resources.Register("Tile", tile);
+        Template(tile);
         var block = Make("Block");
         block.AddComponent<Block>();
         // Depth 1 puts the block's sprite above the tile's, whose depth is left at its default.
@@ -91,7 +109,8 @@
         Tween<TweenPosition>(block, 0.3f);
         Tween<TweenScale>(block, 0.3f);
         Tween<TweenRotation>(block);
-        Resources.Register("Block", block);
+        Template(block);
+        End();
     }
 
     private static void AddSummary(Transform parent)
@@ -130,7 +149,7 @@
         item.Rank = Label("Rank", row.transform, string.Empty);
         item.PlayerName = Label("Name", row.transform, string.Empty);
         item.Score = Label("Points", row.transform, string.Empty);
-        Resources.Register("Leaderboard Row", row);
+        Template(row);
         board.LeaderboardItemPrefab = row;
         Button("New Game", window, "new game", board.NewGameButton);
         Button("Leaderboards", window, "leaderboards", board.LeaderBoardButton);
@@ -188,7 +207,52 @@
         var go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.localPosition = new Vector3(x, y);
+        Record(go, name, parent);
         return go;
+    }
+
+    /// <summary>Starts the scene's name record afresh, as each load builds the scene anew.</summary>
+    private static void Begin(string scene)
+    {
+        building = scene;
+        Names.Clear();
+        Paths.Clear();
+    }
+
+    /// <summary>
+    /// Fails the load if two objects of the scene share a name, listing every path of each such
+    /// name.
+    /// </summary>
+    private static void End()
+    {
+        var clashes = Names.Where(n => n.Value.Count > 1)
+            .Select(n => "\"" + n.Key + "\" at " + string.Join(", ", n.Value))
+            .ToList();
+        Names.Clear();
+        Paths.Clear();
+        if (clashes.Count > 0)
+            throw new InvalidOperationException(
+                "Scene " + building + " gives more than one object the same name: " + string.Join("; ", clashes));
+    }
+
+    private static void Record(GameObject go, string name, Transform parent)
+    {
+        string parentPath;
+        var path = parent != null && Paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+        Paths[go.transform] = path;
+        List<string> paths;
+        if (!Names.TryGetValue(name, out paths))
+            Names[name] = paths = new List<string>();
+        paths.Add(path);
+    }
+
+    /// <summary>Registers a root object with Resources under the name it was made with.</summary>
+    private static void Template(GameObject go)
+    {
+        var name = Paths[go.transform];
+        if (name.Contains("/"))
+            throw new InvalidOperationException("Template " + name + " must be made without a parent.");
+        Resources.Register(name, go);
     }
 
     private static UILabel Label(string name, Transform parent, string text, float alpha = 1f)
